When the department import for a 301 case fails, the console shows the exception but not which case it was or how far the totals had got. A stay cut to zero by unpaid days leaves no trace either. Both should be traceable from console output, with results unchanged.

The catch block prints only the exception and rethrows. GetCases receives a whole set of case ids from the repository, so a stack trace alone does not say which case broke. The locals that describe the calculation so far (losCalc, leaveDays, daysNotPaid and the rest) are lost as soon as the method unwinds. The second gap is quieter: after losCalc -= daysNotPaid, a negative total is replaced by 0. That may be the right result, but it also means the billing data claims more unpaid days than the stay had left, and nobody can tell such a 0 from an ordinary one.

I keep to Console.WriteLine, because the catch block already reports that way and a logger would have to be passed in through the callers. I also prefer a separate context line over wrapping the exception: wrapping would change the type callers see, while a bare throw keeps both type and stack. The full exception text still follows the context line. In the clamp, the message has to come before the assignment, since afterwards the shortfall is gone. The earlier total needs no extra variable, because losCalc + daysNotPaid restores it.

Take case 4712 with a running total of 3 and an invoice R1 with 5 unpaid days. Today losCalc becomes -2, then 0, and nothing is printed. With the change it still ends at 0, but the console says that invoice R1 deducts 5 unpaid days from a remaining stay of 3 days and that the total is clamped to 0 instead of -2. With 5 minus 5 the total is exactly 0, the condition is false and no message appears. If the total is already 0, each further row that deducts a positive number prints its own line, which is why the wording says remaining stay. The number printed is the one actually subtracted.

If something throws before any department is processed, the context line shows the starting values, probably zeros and the minimum date, and that is useful in itself. A test should redirect Console.Out, go through GetCases with a 301 case and pin down three things: the clamp message with its numbers, its absence when the total lands exactly on 0, and a failure that prints the case id and still surfaces the same exception.

@@ -154,9 +154,14 @@
                         losCalc -= daysNotPaid;
 
                         // The total is clamped at zero; for example, 3 minus 5 unpaid days gives
-                        // 0, not -2.
+                        // 0, not -2. The message is written before the clamp, while losCalc still
+                        // holds the shortfall.
                         if (losCalc < 0)
                         {
+                            Console.WriteLine(
+                                $"Case {newCase.CaseIDImport}: invoice {entgelt.RechnungsNr} deducts {daysNotPaid} unpaid days "
+                                + $"from a remaining stay of {losCalc + daysNotPaid} days; "
+                                + $"the total is clamped to 0 instead of {losCalc}.");
                             losCalc = 0;
                         }
                     }
@@ -176,7 +181,14 @@
             }
             catch (Exception ex)
             {
-                // The exception is written to the console and rethrown with its original stack.
+                // The case and the running state are written first, because the exception alone
+                // does not tell which case failed or how far the calculation got. The exception
+                // follows and is rethrown with its original stack.
+                Console.WriteLine(
+                    $"Loading departments failed for case {case301.CaseIDImport}: "
+                    + $"hasDepartment={hasDepartment}, isPsych={isPsych}, "
+                    + $"losCalc={losCalc}, leaveDays={leaveDays}, daysNotPaid={daysNotPaid}, "
+                    + $"lastIharId={lastIharId}, lastSepDate={lastSepDate:yyyy-MM-dd}");
                 Console.WriteLine(ex);
                 throw;
             }
